The child-dialog tests repeat the same checks. Each test asserts separately that a dialog is owned by the main window and disables it. Each compares the caption with a localized string by hand. Each waits for a load message to follow BeforeLoad using an expression that fetches the page text twice per poll.

This duplication makes the tests harder to read. A new dialog test can easily leave out the ownership check, as the off-screen placement test does now. Every dialog opened from a menu should be checked for ownership. The message-order wait should compare positions taken from one reading of the page.

Today OpenChild clicks a menu item and waits until a visible form of the requested type appears, then returns it. The test that called it has to check the rest itself. The about test does this with an Assert.True that compares Owner with app.Main and checks that app.Main.Enabled is false. The function menu test repeats the same expression for sdCard and again for auditLog. ADialogOpenedOffScreenIsPulledOntoTheScreen also opens an AboutDialog through OpenChild but never checks ownership. Whether a dialog gets this check depends on whether its author remembered to copy the line.

The cleanest fix is to put that check inside OpenChild. Every dialog the menus open is meant to be a child of the main window. ClosePage already relies on this, because it treats the main window becoming enabled again as the sign that a close has finished. That only means something if opening a child disabled the main window. OpenChild is the one place every menu-opened dialog passes through, so asserting there covers the current callers and any future ones. I pass typeof(T).Name as the failure message, so a failure shows which dialog was not owned. For the off-screen test this adds a check rather than loosening one. The main window sits at (-2000, 200) there, but ownership and the disabled state do not depend on position.

I considered a separate helper that tests call right after OpenChild. That keeps the same gap: a test can still skip the call. Folding the check into OpenChild is what removes the duplication and closes the gap at once.

The second repeated shape is the load-order wait. The about test and the SD card test each poll IndexOf(app.PageText(x.WebView), message) > IndexOf(app.PageText(x.WebView), "BeforeLoad"). That fetches the page text twice per poll. The two indices can therefore come from two different snapshots, and each poll does twice the UI work it needs to.

A helper that takes the form and the message name can bind the text once with an is-pattern, as the message tests already do, and compare both positions in that one string. The comparison stays exactly as it is: message position strictly greater than the BeforeLoad position. So a page whose text has BeforeLoad at 40 and AboutDialog_Reload at 120 gives 120 > 40 and the wait ends, as before. A page where the reload message has not arrived yet gives -1 > 40 and the poll continues, as before. A page with the message but no BeforeLoad gives a positive index against -1 and passes under both versions. I keep that unchanged because the task is to share the wait, not to tighten its condition.

The third repetition is the caption check. Two tests compare LocalesLanguage.Manager.GetLangString(key) with app.Ui(() => form.Text). A small AssertTitle helper takes the form and the key and keeps the UI marshalling in one place. Its comment says the expected caption is the string in the language currently in force. That matters because the language test switches to Chinese and only restores English afterwards.

Other things stay as they are. The comment that described ownership in the about test moves into OpenChild, since that is now where the check lives. The about test keeps its ChildForms containment check and its centring arithmetic. The audit log wait stays a literal Contains on the full reload message, because it checks the payload and not the order. The menu item names, ClosePage and IndexOf keep their signatures, and other test classes call MenuItem and IndexOf directly. The ordering attribute and the closing test are unaffected.

What the tests should pin down afterwards is unchanged for the about and function menu tests: owner, disabled main window, caption and load order. The off-screen test now also fails if the dialog it opens is not owned by the main window or leaves it enabled. Every future use of OpenChild gets these checks without writing them.

@@ -47,7 +47,11 @@
         app.Ui(() => item.PerformClick());
         // WaitFor retries while no visible form of type T is open, i.e. until the click has shown
         // it.
-        return AppFixture.WaitFor(() => app.Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)));
+        T child = AppFixture.WaitFor(() => app.Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)));
+        // Every dialog the menus open is owned by the main window, and the main window stays
+        // disabled while it is open.
+        Assert.True(app.Ui(() => child.Owner == app.Main && !app.Main.Enabled), typeof(T).Name);
+        return child;
     }
 
     private void ClosePage(IBaseForm form)
@@ -63,6 +67,18 @@
         // The start of the receiveMessage call for that message name, or -1 if it was never
         // posted; comparing two results checks order, e.g. BeforeLoad before a reload message.
         return text.IndexOf("receiveMessage({\"Message\":\"" + message + "\"", StringComparison.Ordinal);
+    }
+
+    private void WaitForMessageAfterBeforeLoad(IBaseForm form, string message)
+    {
+        // The page text is read once per poll, so both positions come from the same text.
+        AppFixture.WaitFor(() => app.PageText(form.WebView) is string text && IndexOf(text, message) > IndexOf(text, "BeforeLoad"));
+    }
+
+    private void AssertTitle(Form form, string key)
+    {
+        // The caption is the string for the key in the language currently in force.
+        Assert.Equal(LocalesLanguage.Manager.GetLangString(key), app.Ui(() => form.Text));
     }
 
     [Fact]
@@ -142,16 +158,13 @@
     public void VersionOpensTheAboutDialogAsAChildOfTheMainWindow()
     {
         AboutDialog about = OpenChild<AboutDialog>("aboutToolStripMenuItem");
-        // The dialog is owned by the main window, and the main window stays disabled while it is
-        // open.
-        Assert.True(app.Ui(() => about.Owner == app.Main && !app.Main.Enabled));
         Assert.Contains(about, DialogServicesManager.Instance.DialogForm.ChildForms);
-        Assert.Equal(LocalesLanguage.Manager.GetLangString("ABOUT_DIALOG_TOOL_TITLE"), app.Ui(() => about.Text));
+        AssertTitle(about, "ABOUT_DIALOG_TOOL_TITLE");
         // Centred on the main window with integer division, e.g. main at (100,100) sized 800x600
         // and dialog 400x300 gives (100+400-200, 100+300-150) = (300,250).
         Point centre = app.Ui(() => new Point(app.Main.Left + app.Main.Width / 2 - about.Width / 2, app.Main.Top + app.Main.Height / 2 - about.Height / 2));
         Assert.Equal(centre, app.Ui(() => about.Location));
-        AppFixture.WaitFor(() => IndexOf(app.PageText(about.WebView), "AboutDialog_Reload") > IndexOf(app.PageText(about.WebView), "BeforeLoad"));
+        WaitForMessageAfterBeforeLoad(about, "AboutDialog_Reload");
         ClosePage(about);
     }
 
@@ -159,13 +172,11 @@
     public void FunctionMenuOpensTheSDCardAndAuditLogDialogs()
     {
         SDMemoryCardDialog sdCard = OpenChild<SDMemoryCardDialog>("sdCardToolStripMenuItem1");
-        Assert.True(app.Ui(() => sdCard.Owner == app.Main && !app.Main.Enabled));
-        Assert.Equal(LocalesLanguage.Manager.GetLangString("SDCARD_CONFIGURE_TITLE"), app.Ui(() => sdCard.Text));
-        AppFixture.WaitFor(() => IndexOf(app.PageText(sdCard.WebView), "SDMemoryCardDialogInitialize") > IndexOf(app.PageText(sdCard.WebView), "BeforeLoad"));
+        AssertTitle(sdCard, "SDCARD_CONFIGURE_TITLE");
+        WaitForMessageAfterBeforeLoad(sdCard, "SDMemoryCardDialogInitialize");
         ClosePage(sdCard);
 
         AuditLogDialog auditLog = OpenChild<AuditLogDialog>("openLocalAuditLogsToolStripMenuItem");
-        Assert.True(app.Ui(() => auditLog.Owner == app.Main && !app.Main.Enabled));
         // The audit log page must receive the reload marked as opened from the main window, with
         // an empty path and an empty list.
         AppFixture.WaitFor(() => app.PageText(auditLog.WebView).Contains("receiveMessage({\"Message\":\"AuditLogDialog_ReloadFromMainForm\",\"Data\":{\"IsOpenByMainForm\":true,\"FilePath\":\"\",\"AuditLogLst\":[]}})"));
